Several payroll runs can fall in one month, and only the FAK association check in the payroll data provider respects the day of the date it is given. The taxable earning lookup and both amount lookups ignore the day. A caller asking for figures as of the 15th can therefore get an amount from a run on the 20th. Callers should be able to ask any of these three lookups for the latest run on or before the given day, using the same rule as the FAK check. Existing calls must keep returning what they return today.

The lookups here take a DateTime, but they do not agree on what its day means. IsFakVerbActive restricts its subquery with DAY(abrechnungsdatum) <= date.Day, so it answers for the latest run up to that day. The two GetAmount overloads use almost the same subquery but filter only on year and month. GetTaxableEarning also filters only on year and month, and it does not pick a latest run at all.

The gap matters when a month has more than one run. Suppose runs exist on days 5 and 20 and the caller passes the 15th. IsFakVerbActive selects the run on day 5, while GetAmount compares datum with the maximum over the whole month, which is day 20. A caller who combines the two answers mixes the FAK status of one run with the amount of a later one, and nothing in the result reveals it.

GetTaxableEarning is weaker still in that situation. Its query joins sal_jahr to sal_firmaLohnlaeufe and accepts every run in the month, so an employee with wage type 92000 in both runs has two matching rows. ExecuteScalar returns the first one, and the query has no ORDER BY, so the database decides which Betrag comes back. If the amounts are 4000 on day 5 and 4500 on day 20, either value is possible for the 15th.

I do not want to change what the present signatures return. Report figures probably depend on the month-wide behaviour, and a caller that passes the first of a month to mean the whole month would suddenly find no run if the day started to count. The day limit therefore has to be something a caller asks for explicitly.

The option becomes a bool parameter named limitToDay on an additional overload of each of the three lookups. The existing signatures stay and forward with false. An optional parameter on the existing methods would look shorter, but the class implements IBrirelioDataProvider, and C# does not let a method with an extra optional parameter satisfy an interface member that lacks it. The methods that exist today probably belong to that interface, so their signatures must stay exactly as they are.

I also consider a settable property on the provider that would switch all lookups at once. I reject it because the result of a call would then depend on state set somewhere else, and one report may need both the month-wide figure and the figure as of a day. A parameter keeps the choice at the call, next to the date it qualifies.

The day rule should be written only once. A private helper, LatestRunDateSubquery, builds the select for the maximum abrechnungsdatum of the month and appends the DAY condition only when limitToDay is true. IsFakVerbActive calls it with true, and the GetAmount overloads pass their own parameter through. If the FAK check kept its own copy of the text, the rule it shares with the amounts could drift apart later, and that shared rule is the point of the feature.

For IsFakVerbActive this changes only the spacing and layout of the SQL text. The year, month and day conditions are the same, and so is the outer select of key_lohnlauf. With runs on days 5 and 20 and a date on the 15th, the subquery still yields day 5. For the GetAmount overloads with false, the helper gives the year and month conditions they already have, so the maximum is still day 20.

In GetTaxableEarning the base query stays untouched, and I append one more condition only when limitToDay is true. That condition requires the run date to equal the result of the shared subquery. For the 15th in the example, the row on day 20 drops out and the result is 4000. For the 20th or later in that month, the limited lookup gives 4500. The unlimited call sends the same text as before, with the same uncertainty about which row comes first.

The subquery names abrechnungsdatum without a table prefix, and in GetTaxableEarning the outer query already joins sal_firmaLohnlaeufe. This is safe because an unqualified column resolves in the innermost scope first, and the inner FROM contains that same table. I still qualify the outer column in the appended condition, as the existing year and month conditions do.

When no run lies on or before the day, for example the 3rd with the first run on day 5, max returns null. No date equals null in SQL, so no rows match. In GetTaxableEarning, ExecuteScalar then has no value to return, and Convert.ToDecimal turns a null reference into 0. The GetAmount overloads get an empty result, just as they do today for a month without any run.

Two limits remain, and the comments should be honest about them. The subquery does not filter by employee, so it finds the latest run in the table, not the latest run that contains this employee. If the employee has no row on that run date, the limited lookup finds nothing and does not fall back to an earlier run. Also, two runs with the same abrechnungsdatum still give several rows in GetTaxableEarning, and ExecuteScalar still takes the first of them. Both follow the rule the GetAmount queries already use, so I leave them alone.

The new overloads are reachable on BrireLioDataProvider itself. The registry maps IBrirelioDataProvider to this class, so code that receives the interface will need the overloads declared there before it can use them. Adding them to the interface can follow separately, because it would oblige any other implementation to provide them too. Construction of the provider is unaffected.

A test should use one employee with rows on runs of day 5 and day 20. For the 15th, all three limited lookups should return the day 5 value, and for the 20th they should return the day 20 value. For the 3rd, the limited GetTaxableEarning should return 0. The unlimited GetAmount calls should give the day 20 value for all three dates, and IsFakVerbActive should still choose the run on day 5 for the 15th. I would not pin the unlimited GetTaxableEarning with two runs in the month, because its query does not define which row comes first.

@@ -3,7 +3,8 @@
  * members delegate to DAOs and converters held by the class. Others run SQL text against XPO
  * sessions and read the result themselves. Many of them depend on the shared InputParams, whose
  * Date.End picks the year or reference day. The ExecuteQueryWithMetadata calls read column
- * positions from result set 0 and rows from result set 1.
+ * positions from result set 0 and rows from result set 1. The taxable earning and amount lookups
+ * can be limited to payroll runs dated on or before the day of the date passed in.
  */
 using Commons;
 using DevExpress.Xpo;
@@ -50,16 +51,38 @@
             return _13thsalaryMappings.Get(emp.Id)?.Value == 0;
         }
 
+        /// <summary>
+        /// Taxable earning of the employee in the month of the date. The day is ignored.
+        /// </summary>
         public decimal GetTaxableEarning(DateTime date, int employeeId)
         {
-            // Wage type 92000 is fixed in the text, and year and month come from the date; the day
-            // is ignored. ExecuteScalar returns only the first column of the first row, so with
-            // several runs in that month a single Betrag is returned.
+            return GetTaxableEarning(date, employeeId, false);
+        }
+
+        /// <summary>
+        /// Taxable earning of the employee in the month of the date.
+        /// </summary>
+        /// <param name="date">Gives year and month, and the last day allowed if limitToDay is set.</param>
+        /// <param name="employeeId">Key of the employee.</param>
+        /// <param name="limitToDay">
+        /// True reads only the latest run dated on or before the day of the date. False accepts
+        /// every run of the month.
+        /// </param>
+        public decimal GetTaxableEarning(DateTime date, int employeeId, bool limitToDay)
+        {
+            // Wage type 92000 is fixed in the text, and year and month come from the date.
+            // ExecuteScalar returns only the first column of the first row, so when several runs
+            // match, a single Betrag is returned.
             string query = "select Betrag from sal_jahr inner join sal_firmaLohnlaeufe on sal_jahr.FK_LohnLauf = sal_firmaLohnlaeufe.key_Lohnlauf where " +
                 $"FK_Pers = {employeeId} " +
                 "and FK_Lohnart = 92000 " +
                 $"and YEAR( sal_firmaLohnlaeufe.abrechnungsdatum) = {date.Year} " +
                 $"and MONTH( sal_firmaLohnlaeufe.abrechnungsdatum) = {date.Month} ";
+
+            // Narrows the month to one run date. If no run lies on or before the day, no row
+            // matches and the result is 0.
+            if (limitToDay)
+                query += $"and sal_firmaLohnlaeufe.abrechnungsdatum = ({LatestRunDateSubquery(date, true)}) ";
 
             using(Session session = ConnectionFactory.GetSession())
                 return Convert.ToDecimal(session.ExecuteScalar(query));
@@ -130,11 +153,8 @@
             // The subquery finds the latest run date in the given month whose day is not after
             // date.Day. The outer query then selects the run key or keys on that date. For
             // example, with runs on days 5 and 20 and date.Day = 15, the run on day 5 is chosen.
-            string query = " select key_lohnlauf from sal_firmaLohnlaeufe where abrechnungsdatum =  (   select  max(abrechnungsdatum) from sal_firmaLohnlaeufe" +
-                               $"    where YEAR(abrechnungsdatum) = {date.Year} " +
-                               $"    and MONTH(abrechnungsdatum) = {date.Month} " +
-                               $"    and DAY(abrechnungsdatum) <= {date.Day} " +
-                               " )";
+            string query = " select key_lohnlauf from sal_firmaLohnlaeufe" +
+                               $" where abrechnungsdatum = ({LatestRunDateSubquery(date, true)})";
 
             using (Session session = new Session())
             {
@@ -148,20 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Amount booked for the employee at the latest run of the month. The day is ignored.
+        /// </summary>
         public double GetAmount(DateTime date, int employeeId,TypJahresAuswertung typJahresAuswertung)
         {
-            // Unlike IsFakVerbActive, the subquery takes the latest run of the whole month with no
-            // day limit. Only rows booked on exactly that date count. The enum is embedded as its
-            // integer value.
+            return GetAmount(date, employeeId, typJahresAuswertung, false);
+        }
+
+        /// <summary>
+        /// Amount booked for the employee at the latest run in the month of the date.
+        /// </summary>
+        /// <param name="date">Gives year and month, and the last day allowed if limitToDay is set.</param>
+        /// <param name="employeeId">Key of the employee.</param>
+        /// <param name="typJahresAuswertung">Selects the wage types to read.</param>
+        /// <param name="limitToDay">
+        /// True leaves out runs dated after the day of the date, as IsFakVerbActive does. False
+        /// takes the latest run of the whole month.
+        /// </param>
+        public double GetAmount(DateTime date, int employeeId, TypJahresAuswertung typJahresAuswertung, bool limitToDay)
+        {
+            // Only rows booked on exactly the run date count. That date is found for all employees
+            // together, so there is no fallback to an earlier run if this employee has no row on
+            // it. The enum is embedded as its integer value.
             string query = " select Betrag from sal_jahr " +
                 $" inner join sal_lohnarten on Key_Lohnart = FK_Lohnart" +
                 $" where TypJahresAuswertung = {Convert.ToInt32(typJahresAuswertung)}" +
                 $" and FK_Pers = {employeeId}" +
-                $"  and datum = (" +
-                $"        select max(abrechnungsdatum) from sal_firmaLohnlaeufe " +
-                $"      where Year(abrechnungsdatum) = {date.Year} " +
-                $"      and Month(abrechnungsdatum) = {date.Month}" +
-                $")";
+                $"  and datum = ({LatestRunDateSubquery(date, limitToDay)})";
             
             using (Session session = new Session())
             {
@@ -173,20 +207,32 @@
         }
 
         /// <summary>
-        /// Same lookup as the overload above, but it filters on QSTTyp instead of
-        /// TypJahresAuswertung.
+        /// Amount booked for the employee at the latest run of the month, filtered on QSTTyp
+        /// instead of TypJahresAuswertung. The day is ignored.
         /// </summary>
         public double GetAmount(DateTime date, int employeeId, QSTTyp typ)
+        {
+            return GetAmount(date, employeeId, typ, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the TypJahresAuswertung overload with limitToDay, but it filters on
+        /// QSTTyp.
+        /// </summary>
+        /// <param name="date">Gives year and month, and the last day allowed if limitToDay is set.</param>
+        /// <param name="employeeId">Key of the employee.</param>
+        /// <param name="typ">Selects the wage types to read.</param>
+        /// <param name="limitToDay">
+        /// True leaves out runs dated after the day of the date. False takes the latest run of the
+        /// whole month.
+        /// </param>
+        public double GetAmount(DateTime date, int employeeId, QSTTyp typ, bool limitToDay)
         {
             string query = " select Betrag from sal_jahr " +
                 $" inner join sal_lohnarten on Key_Lohnart = FK_Lohnart" +
                 $" where QSTTyp = {Convert.ToInt32(typ)}" +
                 $" and FK_Pers = {employeeId}" +
-                $"  and datum = (" +
-                $"        select max(abrechnungsdatum) from sal_firmaLohnlaeufe " +
-                $"      where Year(abrechnungsdatum) = {date.Year} " +
-                $"      and Month(abrechnungsdatum) = {date.Month}" +
-                $")";
+                $"  and datum = ({LatestRunDateSubquery(date, limitToDay)})";
 
             using (Session session = new Session())
             {
@@ -228,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the subquery, without brackets, for the latest run date in the month of the date.
+        /// With limitToDay, runs dated after date.Day are left out. If no run remains, max yields
+        /// null, so a comparison with the subquery matches no row.
+        /// </summary>
+        private static string LatestRunDateSubquery(DateTime date, bool limitToDay)
+        {
+            string subquery = "select max(abrechnungsdatum) from sal_firmaLohnlaeufe" +
+                $" where YEAR(abrechnungsdatum) = {date.Year}" +
+                $" and MONTH(abrechnungsdatum) = {date.Month}";
+
+            if (limitToDay)
+                subquery += $" and DAY(abrechnungsdatum) <= {date.Day}";
+
+            return subquery;
+        }
+
         public Rectificate HasRectificate(int employeeId,int year)
         {
             // A Rectificate set on InputParams overrides the lookup for every employee and year.
